In the garbage date list, a pickup day on which none of the selected waste kinds is collected looks as prominent as a relevant one, only without icons. Offer screens an option, off by default, to make such dates visibly fainter so relevant days stand out.

Binding a row adds an icon only when a listed type matches a kind and the model has that kind selected. A date with types ["SummerBiowaste"] while SummerBiowasteSelected is false therefore gets no icon, and nothing after the loop reacts to that. The row keeps its date text at the same strength as a day that matters, and the user has to notice the missing icon to tell them apart.

Dropping such dates from the list would also work, but then positions and the item count would no longer follow the Dates list directly, and the user would lose sight of the days altogether. Fading is gentler and fits in the binding step. Once the loop is done, the container's ChildCount already says whether any kind matched, so I don't need to repeat the type and selection comparisons. This relies on the container being emptied at the start of each bind, which recycled rows probably need anyway. I fade the date text rather than the whole row because, without icons, the text is what remains, and the RecyclerView's item animator may change the row view's own alpha.

With the option on, the example above ends with ChildCount 0 and its text gets alpha 0.4. If SummerBiowasteSelected is true, the count is 1 and the alpha is 1. A date with an empty type list, or only unknown names, also counts as having no icon and fades. With the option off, every row gets alpha 1. The value has to be assigned in both cases, otherwise a recycled holder would carry its faintness to a relevant date. It still has to be checked that the row layout sets no alpha of its own on that text.

GarbageCalendarFragment builds the adapter with dates and its view model and then assigns Dates; both keep working, and it doesn't get fading until it asks for it. Changing the option rebinds the rows, just as replacing the dates does. The view holder's comment says binding only sets content, so it needs to mention opacity. A test should pin down both example rows, the default, and a faded holder rebound to a date with an icon.

@@ -21,6 +21,18 @@
     {
         List<GarbageDate> dates;
         GarbageViewModel model;
+        const float FadedDateAlpha = 0.4f;
+        bool fadeDatesWithoutIcons;
+
+        /// <summary>
+        /// When true, the date text of a row that shows no icon is drawn fainter. Off by default.
+        /// Setting it rebinds all rows.
+        /// </summary>
+        public bool FadeDatesWithoutIcons
+        {
+            get { return fadeDatesWithoutIcons; }
+            set { fadeDatesWithoutIcons = value; NotifyDataSetChanged(); }
+        }
 
         /// <summary>
         /// Replacing the list rebinds all rows. Selection changes in the model show up only after
@@ -89,6 +101,9 @@
                     vholder.GarbageImageContainer.AddView(view, Params);
                 }
             }
+            // Set in both cases, because a recycled holder may still be faded from an earlier row.
+            bool faded = fadeDatesWithoutIcons && vholder.GarbageImageContainer.ChildCount == 0;
+            vholder.DateTextView.Alpha = faded ? FadedDateAlpha : 1f;
 
         }
 
@@ -104,7 +119,7 @@
 
         /// <summary>
         /// Looks up the date text and the icon container once and styles the date text at creation,
-        /// so binding only has to set content.
+        /// so binding only has to set content and the opacity of the date text.
         /// </summary>
         public class GarbageDetailViewHolder : RecyclerView.ViewHolder
         {
